Several navigation tests leave shared state behind, or never finish, when one of their checks fails. In the year-view test, the "Pont" day off is deleted only after every check has passed, although other tests count days off. The Refresh test toggles the two "hide" options without making sure they are switched back off. If a step of the planning chain throws or stalls, the planning window stays open and the test waits forever. A failing check should fail only its own test, promptly and with a useful message, and leave later tests unaffected.

Three tests in this class change state that the rest of the suite shares. Each of them restores that state only on the path where every assertion passes. xUnit reports an assertion failure by throwing, so any check that fails before the restoring line skips that line. The one test here that already does this properly is Hide_Outlook_leaves_no_item_behind_when_the_view_moves_on. It wraps its checks in try/finally so that mnu_Display_HideItems_Outlook is clicked again even on failure. I want the other three tests to follow the same rule.

The first is the year-view test. It adds oDayOff, a day off on 20470604, before it opens frm_Year. The only place it calls DayOff_DeleteRecord(oDayOff) is the last TestApp.Run, after the database checks on the specials, and the comment there says other tests count the days off. Suppose the colour check on cell(4) fails, or the drag onto cell(17) does not leave it red. The exception then leaves TestApp.Modal, the final Run never executes, and the extra day off stays in the database for the rest of the run. The day off only matters while the year view is drawn, so I wrap the Modal call in try/finally and delete the record in the finally block through TestApp.Run. The database check on "Stage" comes after that and does not depend on the day off.

I am not putting the database check inside the same try. The check reads specials only, and keeping it outside lets the day off disappear as early as possible. I also leave the special itself where it is. The file has no delete call for specials, and the dates of 2047 are private to this class anyway. The lambda passed to Run gets a block body, so it stays an Action whatever DayOff_DeleteRecord returns. The comment on oDayOff no longer says "at the end"; it now says the record goes once the year view is closed, even if a check there fails.

The second is the Refresh test. Inside its loop it clicks mnu_Display_HideItems, checks that mnu.Checked is true and that Day(dt).myKeys.Count equals n, then clicks again. If either check in the middle fails, the option stays checked. Every later test that draws the grid would then see no events at all, or no Outlook events, and fail for reasons that have nothing to do with it.

The Hide_Outlook test clicks again in its finally without any condition. Copying that here would go wrong in one case. If the first click did not toggle the item, which is exactly what Assert.True(mnu.Checked) guards against, an unconditional second click would switch the option on. So the finally block clicks only when mnu.Checked is true. On the passing path this is the same second click as today, and Assert.False(mnu.Checked) and the count of 2 are still checked after it. No check is dropped or loosened.

For example, say HideItems_Outlook hides both events, so the count is 0 instead of 1. Today the test fails and leaves the option checked. With the finally, mnu.Checked is true, the click turns the option off, and the original failure is still what gets reported.

The third is the planning watcher, and here the failure is worse than leftover state. TestApp.Run(() => Click("mnu_Display_Planning")) shows frm_Planning, probably modally, so the call returns only when the chain of planning windows has closed. The polling thread is the only thing that drives the chain, and its delegate has no error handling. f.Controls.Find(...)[0] throws IndexOutOfRangeException if a button or the grid is missing or renamed. A PerformClick that fails also throws. That exception is raised on the UI thread inside BeginInvoke, where it probably goes to the application's thread-exception handling instead of back to the test, and the window stays open.

Even without an exception, a step might open no new window, or might bring back a form equal to last. In that case the 600 polls, 60 seconds, run out with the window still open. Nothing closes it, and the test hangs instead of failing. The loop condition also reads titles.Count on the polling thread while the UI thread adds to the list.

I fix the watcher in place and keep its design. A separate timeout around TestApp.Run would not help, because the UI thread would still be stuck in the modal loop. The delegate now catches what a step throws and keeps it in an error local. A captured bDone flag takes over from titles.Count as the loop's stop condition. The UI thread writes it with Volatile.Write and the polling thread reads it with Volatile.Read, so the worker no longer touches the list.

Once error is set, each later poll closes every visible frm_Planning. It sets bDone only when it finds none left, so a window that appears while the chain unwinds still gets closed. From the 551st poll on (i >= 550), a missing error is replaced by a TimeoutException that reports how many steps ran. That leaves the last 50 polls, five seconds, to close what is left.

When everything works, the behaviour stays as it is today. The guard that stops a fifth window from being handled is kept, next to a check of bDone. titles is still filled on the UI thread before each PerformClick. bDone becomes true after the fourth step.

The polls may run nested inside a modal loop opened by PerformClick. If so, the outer delegate writes bDone again once its PerformClick returns. It computes error == null && titles.Count == steps.Length, which gives the same answer the inner delegate gave on success. After a failure it gives false, and the next poll finds no window and sets bDone to true.

After the Run call, the test asserts that error is null before it compares titles. The message holds the exception and the titles recorded so far, joined by Environment.NewLine. I put this check first because a step that threw has also left titles short. Comparing titles first would report only a list difference and hide the real cause.

Here is an example. Say btn_Day_Before were renamed. Today the second delegate throws on the UI thread, the 10 July window stays open, and the test never returns. With the change, titles holds the first two entries, error holds the IndexOutOfRangeException, and the next poll closes both windows. Click then returns, and the test fails at once with that exception and the two titles.

A regression test for these paths would need a way to force a failure, which the product does not offer. So the passing path must keep every existing check exactly as it is, and the failing paths must still reach a finally or an assertion instead of hanging.

@@ -148,7 +148,8 @@
         public void Year_view_colours_specials_and_holidays_and_a_drag_moves_a_special_or_with_Ctrl_copies_it()
         {
             string sRed = "#FF0000";
-            // Day off on 4 June, next to the special on 3 June; it is deleted again at the end.
+            // Day off on 4 June, next to the special on 3 June; it is deleted again once the year
+            // view is closed, even when a check there fails.
             var oDayOff = new cls_OLEDB.Struct_DayOff { _SystemKey = cls_SystemKey.NewKey(), _Type = "1", _YYYYMMDD = "20470604", _Info = "Pont" };
             TestApp.Run(() =>
             {
@@ -157,26 +158,38 @@
                 Assert.True(Globals.My.myOleDB.DayOff_AddRecord(oDayOff));
                 Globals.My.myDrawDates.Draw_Dates_Weeks(new DateTime(2047, 6, 1));
             });
-            TestApp.Modal<frm_Year>(() => Click("mnu_Display_Year"), f =>
-            {
-                Assert.Equal("Année 2047", f.Text);
-                // June 2047 starts on a Saturday (cell 5): day d sits in cell d + 4.
-                Func<int, xPanelDay> cell = d => (xPanelDay)f.Controls.OfType<xPanelDay>().ElementAt(5).Controls["lbl_Day_5_" + (d + 4)];
-                // The special shows in its own colour on the 3rd, and the day off on the 4th in
-                // 255,192,192.
-                Assert.Equal(System.Drawing.ColorTranslator.FromHtml(sRed).ToArgb(), cell(3)._BackColor.ToArgb());
-                Assert.Equal(System.Drawing.Color.FromArgb(255, 192, 192), cell(4)._BackColor);
-                // OnDragDrop is protected on Control, so it is invoked by reflection with a
-                // DataObject holding the source day label.
-                MethodInfo drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Key state 8, the Ctrl flag of drag events, with a Copy effect: the 3rd is copied
-                // onto the 10th.
-                drop.Invoke(cell(10), new object[] { new DragEventArgs(new DataObject(cell(3)), 8, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
-                // Key state 4 with a Move effect: the copy on the 10th moves on to the 17th.
-                drop.Invoke(cell(17), new object[] { new DragEventArgs(new DataObject(cell(10)), 4, 0, 0, DragDropEffects.All, DragDropEffects.Move) });
-                Assert.Equal(System.Drawing.ColorTranslator.FromHtml(sRed).ToArgb(), cell(17)._BackColor.ToArgb());
-                f.Close();
-            });
+            try
+            {
+                TestApp.Modal<frm_Year>(() => Click("mnu_Display_Year"), f =>
+                {
+                    Assert.Equal("Année 2047", f.Text);
+                    // June 2047 starts on a Saturday (cell 5): day d sits in cell d + 4.
+                    Func<int, xPanelDay> cell = d => (xPanelDay)f.Controls.OfType<xPanelDay>().ElementAt(5).Controls["lbl_Day_5_" + (d + 4)];
+                    // The special shows in its own colour on the 3rd, and the day off on the 4th in
+                    // 255,192,192.
+                    Assert.Equal(System.Drawing.ColorTranslator.FromHtml(sRed).ToArgb(), cell(3)._BackColor.ToArgb());
+                    Assert.Equal(System.Drawing.Color.FromArgb(255, 192, 192), cell(4)._BackColor);
+                    // OnDragDrop is protected on Control, so it is invoked by reflection with a
+                    // DataObject holding the source day label.
+                    MethodInfo drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Key state 8, the Ctrl flag of drag events, with a Copy effect: the 3rd is copied
+                    // onto the 10th.
+                    drop.Invoke(cell(10), new object[] { new DragEventArgs(new DataObject(cell(3)), 8, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
+                    // Key state 4 with a Move effect: the copy on the 10th moves on to the 17th.
+                    drop.Invoke(cell(17), new object[] { new DragEventArgs(new DataObject(cell(10)), 4, 0, 0, DragDropEffects.All, DragDropEffects.Move) });
+                    Assert.Equal(System.Drawing.ColorTranslator.FromHtml(sRed).ToArgb(), cell(17)._BackColor.ToArgb());
+                    f.Close();
+                });
+            }
+            finally
+            {
+                // Other tests count the days off, so it goes even when a check of the year view
+                // fails.
+                TestApp.Run(() =>
+                {
+                    Globals.My.myOleDB.DayOff_DeleteRecord(oDayOff);
+                });
+            }
             TestApp.Run(() =>
             {
                 // In the database, the original stays on the 3rd, the 10th is empty after the
@@ -187,8 +200,6 @@
                     // A null list counts as 0.
                     Assert.Equal(n, list?.Count(s => s._Objet == "Stage") ?? 0);
                 }
-                // Other tests count the days off.
-                Globals.My.myOleDB.DayOff_DeleteRecord(oDayOff);
             });
         }
 
@@ -250,31 +261,64 @@
             var titles = new List<string>();
             var steps = new[] { "btn_Day_After", "btn_Day_Before", "xbtn_Action", "btn_Cancel" };
             Form last = null;
+            // What a step throws, or the polls running short, is kept in error. Both are written
+            // on the UI thread; bDone is read on the polling thread as well.
+            Exception error = null;
+            bool bDone = false;
             // Each planning button leads to another frm_Planning window, so this thread polls
             // every 100 ms, up to 600 times, and does its work on the UI thread through
-            // BeginInvoke. A window is handled once, when it differs from last.
+            // BeginInvoke. A window is handled once, when it differs from last. Once a step has
+            // thrown, or after 550 polls, every planning window still open is closed instead, so
+            // the chain unwinds and the Click below returns rather than waiting forever.
             var watcher = new Thread(() =>
             {
-                for (int i = 0; i < 600 && titles.Count < steps.Length; i++)
+                for (int i = 0; i < 600 && !Volatile.Read(ref bDone); i++)
                 {
                     Thread.Sleep(100);
+                    bool bGiveUp = i >= 550;
                     Globals.My.frmMain.BeginInvoke((Action)(() =>
                     {
-                        var f = Application.OpenForms.OfType<frm_Planning>().FirstOrDefault(x => x.Visible && x != last);
+                        if (Volatile.Read(ref bDone)) return;
+                        if (error == null && bGiveUp)
+                        {
+                            error = new TimeoutException("Planning steps done: " + titles.Count + " of " + steps.Length);
+                        }
+                        var open = Application.OpenForms.OfType<frm_Planning>().Where(x => x.Visible).ToList();
+                        if (error != null)
+                        {
+                            // The polls stop once no planning window is left.
+                            open.ForEach(x => x.Close());
+                            Volatile.Write(ref bDone, open.Count == 0);
+                            return;
+                        }
+                        var f = open.FirstOrDefault(x => x != last);
                         if (f == null || titles.Count == steps.Length) return;
                         last = f;
-                        var grd = (DataGridView)f.Controls.Find("grd_Planning", true)[0];
-                        // Records the title, plus " Kiné" when a row's second cell holds that
-                        // event, then presses the button of that step: after, before, action,
-                        // cancel.
-                        titles.Add(f.Text + (grd.Rows.Cast<DataGridViewRow>().Any(r => "Kiné".Equals(r.Cells[1].Value)) ? " Kiné" : ""));
-                        ((Button)f.Controls.Find(steps[titles.Count - 1], true)[0]).PerformClick();
+                        try
+                        {
+                            var grd = (DataGridView)f.Controls.Find("grd_Planning", true)[0];
+                            // Records the title, plus " Kiné" when a row's second cell holds that
+                            // event, then presses the button of that step: after, before, action,
+                            // cancel.
+                            titles.Add(f.Text + (grd.Rows.Cast<DataGridViewRow>().Any(r => "Kiné".Equals(r.Cells[1].Value)) ? " Kiné" : ""));
+                            ((Button)f.Controls.Find(steps[titles.Count - 1], true)[0]).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the check after the Click below; the next polls close the
+                            // windows.
+                            error = error ?? ex;
+                        }
+                        Volatile.Write(ref bDone, error == null && titles.Count == steps.Length);
                     }));
                 }
             }) { IsBackground = true };
             watcher.Start();
             // The planning window is shown from here; titles is read only after this call returns.
             TestApp.Run(() => Click("mnu_Display_Planning"));
+            // A step that threw, or the polls running short, fails here with its exception and the
+            // titles recorded up to then.
+            Assert.True(error == null, error + Environment.NewLine + string.Join(Environment.NewLine, titles));
             // The title is "Planning", two spaces, a dash and two spaces, then the short date.
             Func<DateTime, string> title = d => "Planning  -  " + d.ToShortDateString();
             // Expected: the 9th with Kiné, the 10th without it, the 9th again, then today after
@@ -299,14 +343,25 @@
                 Assert.Equal(2, Day(dt).myKeys.Count);
                 // HideItems hides both events, and HideItems_Outlook only the one flagged
                 // _Outlook. Each click toggles the check mark, and a second click brings both
-                // back.
+                // back; it is made even when a check fails, as later tests draw with the option
+                // off, but only while the item is checked, so a click that did not toggle is not
+                // undone into a checked option.
                 foreach (var (item, n) in new[] { ("mnu_Display_HideItems", 0), ("mnu_Display_HideItems_Outlook", 1) })
                 {
                     var mnu = Item(item);
                     Click(item);
-                    Assert.True(mnu.Checked);
-                    Assert.Equal(n, Day(dt).myKeys.Count);
-                    Click(item);
+                    try
+                    {
+                        Assert.True(mnu.Checked);
+                        Assert.Equal(n, Day(dt).myKeys.Count);
+                    }
+                    finally
+                    {
+                        if (mnu.Checked)
+                        {
+                            Click(item);
+                        }
+                    }
                     Assert.False(mnu.Checked);
                     Assert.Equal(2, Day(dt).myKeys.Count);
                 }
